Once an assignment card is resolved, the user sees each answer coloured right or wrong, but nothing says how the card went overall. With many answers they have to count the colours themselves. An answer that was never assigned is also confusing: it shows the "choose an answer" prompt in the wrong-answer colour, although nothing can be chosen any more.

The resolved card should open with a short tally of correct answers out of the total, plus wrong and unassigned ones where there are any. Unassigned answers should show a dash beside the correct value instead of the prompt. It must read the same in every interface language.

The resolved view goes through the answers one at a time. For each it looks up the stored entry, takes the chosen value from index 1, compares it with the text of Zuordnung and emits a coloured fragment. The outcome of that comparison is used for the colour and then forgotten. When the loop ends, kh.AntwortContent receives the accumulated rows and nothing else, so the method knows everything needed for a total and never says it.

The second weakness sits in the same loop. The variable ausgabe starts out as the translated AntwortAuswaehlen text and is only overwritten when an entry was found. An answer without a choice therefore reaches the comparison carrying a prompt, fails to match, and falls into the same branch as a wrong choice. The user is told to choose an answer, in falschColor, on a card that no longer offers a select.

These two belong together. A tally that cannot tell a wrong choice from a missing one would only say half of what happened, and the prompt string is precisely what hides the difference at present. Once the missing choice is a state of its own in the loop, both the row and the count follow from it.

So I hold the stored choice in a separate variable, auswahl, which stays null when there is no entry. The display text is decided only after the comparison. That gives three branches: the choice equals the correct value, there is no choice, or there is a choice that differs. Each branch raises its own counter and builds its own fragment, so the numbers in the tally and the colours in the rows cannot drift apart.

The order of the branches matters a little. I test equality first and emptiness second. If an answer's Zuordnung should ever turn into an empty text and the stored value is empty too, the present lines treat that as a match, and it remains one. With the tests the other way round, that case would silently change from right to unassigned. I expect Zuordnung to be numeric in practice, so this is caution and not a case I count on.

For the emptiness test I use string.IsNullOrEmpty and not a plain null check. An entry that exists but holds an empty value currently renders as an empty font element followed by the correct value in parentheses, which looks like a gap in the row. Treating it as unassigned gives it the dash and puts it in the right column of the tally.

Take a card with four answers whose correct values are 1, 2, 2 and 3, where the user stored 1 for the first, 1 for the second, nothing for the third and 3 for the fourth. Under the present lines the rows read 1, then 1(2), then the choose-an-answer prompt followed by (2), then 3, and there is no summary. Under the new lines the rows read 1, 1(2), –(2) and 3, and above them stands a line with a check mark and 2/4, a cross and 1, and a dash and 1. Only the third row differs from before.

If the user resolves a card of three answers without touching any of them, every row currently shows the prompt in the wrong colour. Afterwards each row shows a dash and its correct value, and the line above reads 0/3 with the check mark and 3 with the dash. The cross is left out, because nothing was actually answered wrongly. On a perfect card of three, only the check mark with 3/3 appears, so the line stays as short as the result allows.

I considered words for the tally, something like "correct" and "wrong" run through BueffelnHelper.Translate. That needs new translation entries, and those live outside this class; asking for a key that does not exist would probably show a raw key or something worse. A check mark, a cross and a dash need no translation, and they are written as HTML entities so the encoding of the source file plays no part. The dash in the tally is the same sign as the dash in the row, which lets the line explain itself.

Another route would be to count in a separate pass over the answers before rendering. That would repeat both the lookup in GegebeneAntworten and the comparison, and two copies of the rule for what counts as right could come apart later. Counting inside the loop means the tally is only known at the end, but since the rows are collected in a string anyway, putting the line in front of them costs nothing. I want it on top because on a long card the bottom may lie below the visible area.

The coloured font fragment would now be needed in several more places, so I move it into a small helper that takes the colour as hex text and the content. It produces the same markup with the same quoting as the inline concatenation, so a right row and a wrong row come out character for character as they do today. The tally line has its own helper beside it and closes with an hr, matching the separators between the rows. I give its div only an inline style and no class, since borrowing AntwortText might attract styling or script meant for real answers.

A card without any answers would yield 0/0, which is noise, so the tally helper returns an empty string when the total is zero. The total is the sum of the three counters and not a separate count of the answers. Every pass through the loop raises exactly one of them, so the sum is the number of rows by construction.

Nothing else in the loop has to move. GetAntwortHinweis still receives gegebeneAntwort and rightAnswer as before, so an override of that method sees the same arguments, including null for a missing entry. What does change for anyone consuming the card is that AntwortContent now starts with the tally and not with the first answer row. I would still check whether some script or style relies on the first child of that content; I think it unlikely, but it has to be looked at. The tally is also purely a display of the per-answer comparison, and does not claim to be the grade that the program records for the card.

A test should pin the mixed card above: the 2/4, the single cross and the single dash, the third row with a dash and no prompt text, and the unchanged markup of the right and the wrong row. Beyond that I would cover an all-correct card, where neither the cross nor the dash may appear, a card with nothing stored, an entry with an empty value, and a card with no answers, which must give empty content. The comment at the top of the class describes what the resolved renderer shows, so it has to mention the tally and the dash as well.

@@ -5,8 +5,9 @@
  * field. The open and user-input renderers emit one select per answer, with options built by
  * GetOptionHTML, and the user-input one preselects the stored choice. The resolved renderer drops
  * the selects and shows each stored choice, coloured against the correct value, plus any answer
- * hint. GegebeneAntworten entries are expected to be string arrays holding the answer obj_id at
- * index 0 and the chosen value at index 1.
+ * hint. An answer without a stored choice shows a dash there, and a tally of right, wrong and
+ * unassigned answers precedes the rows. GegebeneAntworten entries are expected to be string
+ * arrays holding the answer obj_id at index 0 and the chosen value at index 1.
  */
 using Bueffeln.Dtos.Gui;
 using System.Collections.Generic;
@@ -156,6 +157,12 @@
         {
             KarteHtml kh = new KarteHtml();
 
+            // Every answer raises exactly one of these counters, so their sum is the number of
+            // answers on the card.
+            int anzahlRichtig = 0;
+            int anzahlFalsch = 0;
+            int anzahlOffen = 0;
+
             string antworten = "";
             bool antwortenAdded = true;
             foreach (var item in frageState.Antworten)
@@ -171,10 +178,11 @@
 
                 string[] gegebeneAntwort = frageState.GegebeneAntworten.Where(a => ((string[])a)[0] == item.obj_id).FirstOrDefault() as string[];
 
-                string ausgabe = BueffelnHelper.Translate("AntwortAuswaehlen");
+                // Stays null when no choice was stored for this answer.
+                string auswahl = null;
                 if (gegebeneAntwort != null)
                 {
-                    ausgabe = gegebeneAntwort[1];
+                    auswahl = gegebeneAntwort[1];
                 }
 
                 // Zuordnung is compared as text with the stored choice, so the comparison is by
@@ -183,15 +191,26 @@
 
                 // A match shows the choice in richtigColor. Otherwise the choice shows in
                 // falschColor, followed by the correct value in parentheses. For example, a stored
-                // 1 against a correct 2 renders as 1(2). An unanswered entry shows the placeholder
-                // text this way.
-                if (rightAnswer == ausgabe)
-                {
-                    ausgabe = "<font color='" + richtigColor.ToHexString() + "'>" + ausgabe + "</font>";
-                }
-                else
-                {
-                    ausgabe = "<font color='" + falschColor.ToHexString() + "'>" + ausgabe + "</font>(<font color='" + richtigColor.ToHexString() + "'>" + rightAnswer + "</font>)";
+                // 1 against a correct 2 renders as 1(2). Without a choice, a dash takes its place.
+                string ausgabe;
+                if (rightAnswer == auswahl)
+                {
+                    anzahlRichtig++;
+                    ausgabe = GetFarbigerText(richtigColor.ToHexString(), auswahl);
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(auswahl))
+                    {
+                        anzahlOffen++;
+                        auswahl = "&ndash;";
+                    }
+                    else
+                    {
+                        anzahlFalsch++;
+                    }
+                    ausgabe = GetFarbigerText(falschColor.ToHexString(), auswahl) +
+                        "(" + GetFarbigerText(richtigColor.ToHexString(), rightAnswer) + ")";
                 }
 
 
@@ -203,7 +222,8 @@
                 antworten += GetAntwortHinweis(item, frageState, gegebeneAntwort, rightAnswer);
             }
 
-            kh.AntwortContent = antworten;
+            // The counters are complete only after the loop, so the tally is put in front here.
+            kh.AntwortContent = GetZuordnungAuswertung(anzahlRichtig, anzahlFalsch, anzahlOffen) + antworten;
 
             return kh;
         }
@@ -221,6 +241,39 @@
             return ttsHtml + BueffelnHelper.GetService<IBbCodeConverter>(true).ToHtml(item.Antworttext, frageState.Frage.obj_id, item.obj_id, false /*gotoKarte*/, true /*appendAudioSpeedCode*/);
         }
 
+        private string GetZuordnungAuswertung(int anzahlRichtig, int anzahlFalsch, int anzahlOffen)
+        {
+            int gesamt = anzahlRichtig + anzahlFalsch + anzahlOffen;
+            // A card without answers gets no tally.
+            if (gesamt == 0)
+            {
+                return "";
+            }
+
+            // Symbols instead of words keep the line independent of the interface language: a check
+            // mark for right, a cross for wrong and a dash for unassigned answers. For example, two
+            // right, one wrong and one unassigned answer give 2/4, 1 and 1.
+            List<string> teile = new List<string>();
+            teile.Add(GetFarbigerText(richtigColor.ToHexString(), "&#10003;&nbsp;" + anzahlRichtig + "/" + gesamt));
+
+            // Wrong and unassigned answers are listed only when there are any.
+            if (anzahlFalsch > 0)
+            {
+                teile.Add(GetFarbigerText(falschColor.ToHexString(), "&#10007;&nbsp;" + anzahlFalsch));
+            }
+            if (anzahlOffen > 0)
+            {
+                teile.Add(GetFarbigerText(falschColor.ToHexString(), "&ndash;&nbsp;" + anzahlOffen));
+            }
+
+            return "<div style='padding-bottom:5px;'>" + string.Join("&nbsp;&nbsp;&nbsp;", teile) + "</div><hr/>";
+        }
+
+        private string GetFarbigerText(string hexColor, string text)
+        {
+            return "<font color='" + hexColor + "'>" + text + "</font>";
+        }
+
         protected virtual string GetAntwortHinweis(Dtos.Database.Antwort item, FrageState frageState, string[] gegebeneAntwort, string korrekteAntwort)
         {
             string AntwortHinweis = "";
